Some ZeroTouch commands report success when they did not succeed. Set-Settings answers true whenever the last setting in the list goes through, even if earlier ones failed. The forwarded driver commands and Get-HPDDistanceDefinition still look successful when the driver sends no reply at all.

Set-Settings should answer true only if every setting was applied. When some fail, it should keep error code 0 and name them, with their codes, in the error description. A missing driver reply should come back as error -1 with a description naming the command. Any distance half that was answered must still be delivered.

The two complaints share one root: the response starts as success, and several paths through the handler never correct it when something goes wrong. In Set-Settings the evidence of a failure is overwritten, and in the driver commands the absence of a reply is simply skipped. Either way the caller reads a success that nobody has confirmed. I treat this as one piece of work, because fixing only one side would still leave the module's answers unreliable.

In Set-Settings, a single variable ret receives the code of each item in turn. Only -255, which means no client, stops the loop and sets an error. Any other failing code, such as -1 or -2, lives until the next item is applied and is then lost. After the loop the payload is computed from ret == 0, so it describes the last item and nothing else.

Take a list of two settings, Mode and Delay, where Mode returns -2 and Delay returns 0. Today ret ends at 0 and the payload is "true", although Mode was never applied. Swap the order and the same two outcomes give "false". An answer that depends on the order of the list is of little use to whoever has to decide whether to retry or to show an error.

I collect the failing items in a list while the loop runs. With the same input the list holds "Mode (-2)", the payload becomes "false", and ErrorDesc reads "SetSettings failed: Mode (-2)". Swapping the order now gives the same answer. If both items fail, both names appear in the order they were sent, joined by a comma, each with its own code, so the caller can tell which part of the batch needs attention.

I considered stopping at the first failing item, as the loop already does for -255. That would change which settings get applied: today a failing item does not prevent the following ones from being tried, and callers may well rely on that. No client is a different situation, since every later item would presumably fail in the same way. So the loop keeps going for other codes, and only the reporting changes.

I also considered turning ErrorCode non-zero for a partly failed batch. Today a list whose last item fails with -2 leaves ErrorCode alone and says "false" in the payload, so a caller that handles failures at all probably reads the payload. Keeping ErrorCode at 0 preserves that contract and puts the new detail in ErrorDesc. The -255 case keeps its ErrorCode of -1, its existing description and its "false" payload, even when earlier items had already failed.

An empty SettingList must keep giving "true". With the present code ret stays at its initial 0. With the new code the list of failures is empty and no error has been set, so the result is the same. The final condition checks both the error code and the list because the -255 item is never put in the list: the loop breaks before reaching the line that would add it, and the list alone would wrongly suggest success.

On the driver side, the three forwarded commands copy ErrorCode, ErrorDesc and Payload only when HandleRequest returns something other than null. When it returns null, nothing is copied and the initial success goes out with an empty payload. For Set-HPDStatus that is the worst outcome: the caller is told that the status was set when the driver never answered. With the new lines the same situation gives ErrorCode -1 and the description "DriverNoReply:Set-HPDStatus", with the payload still empty.

Get-HPDDistanceDefinition has the same gap twice, because it asks the driver once with Approach and once with Leave. If both stay silent, the caller receives a successful object in which neither dictionary was filled. If only Approach is silent and Leave answers 0, the code of the Leave reply is used and the response is again a success, with half the definition missing. With the new lines both cases return -1, and in the second the leave dictionary is still in the payload.

The build-send-parse sequence stands in three places, so correcting the null case in each would mean three copies of the same failure branch. I move the exchange into one private helper, QueryDriver, which starts from the failure and overwrites it only once a reply has been parsed. It returns a Response rather than the driver's own reply type, because a Response is what the handler already builds, and the forwarded commands can then hand it back as it is.

The rule for combining the two distance queries has to survive. Today the first non-zero code wins: Approach 3 and Leave 0 give 3, while Approach 0 and Leave 5 give 5, and when both are 0 the description comes from Leave. Choosing the Approach outcome if its code is non-zero, and the Leave outcome otherwise, gives the same results. Both queries are still sent, in the same order, and each dictionary is still filled only when its own code is 0.

The value -1 is already what this handler uses when Set-Settings finds no client, so I reuse it for a silent driver rather than introduce another number. A driver might return -1 itself; the description then tells the two apart, since a parsed reply always carries the driver's own text. The dispatcher routes all seven commands to HandleCommand, so its signature stays as it is, and whether any consumer treats an empty successful reply as "not supported" still has to be checked.

Tests should pin the order independence first: codes -2 then 0, and 0 then -2, both give "false" and name the same setting. Beside those belong an empty list giving "true", and -255 after an earlier -2 giving ErrorCode -1 with the existing text. For the driver, a null reply to a forwarded command should give -1, a normal reply should pass through untouched, and the distance command should be tried with each half silent in turn. The agent is a singleton, so such tests probably need a way to substitute its answers.

@@ -3,7 +3,8 @@
  * starts as success with an empty RawData payload. Get-Settings and Get-HPDStatus return the
  * agent's JSON. Set-Settings applies a list of name/value pairs. Three commands are forwarded
  * unchanged to the driver's request handler. Get-HPDDistanceDefinition combines two driver queries
- * into one object. Any other command returns 404.
+ * into one object. A driver query that gets no reply is reported as error -1. Any other command
+ * returns 404.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -45,23 +46,30 @@
                             break;
                         }
 
-                        long ret = 0;
+                        var failed = new List<string>();
                         foreach (var setting in settingItem.SettingList)
                         {
-                            ret = ZeroTouchAgent.GetInstance().SetSettings(setting.Key, setting.Value);
-                            // Only -255, meaning no client, stops the loop; -1 and -2 do not, and
-                            // the next item overwrites ret. For example, codes -2 then 0 end with
-                            // ret 0 and payload true.
+                            long ret = ZeroTouchAgent.GetInstance().SetSettings(setting.Key, setting.Value);
+                            // Only -255, meaning no client, stops the loop. Any other non-zero code
+                            // is remembered, and the remaining items are still applied.
                             if (ret == -255)
                             {
                                 response.ErrorCode = -1;
                                 response.ErrorDesc = $"SetSettings:{setting.Key} - {setting.Value}";
                                 break;
                             }
+                            if (ret != 0)
+                            {
+                                failed.Add($"{setting.Key} ({ret})");
+                            }
                         }
-                        // Only the last item's code decides the payload, and an empty SettingList
-                        // leaves ret at 0, which gives true.
-                        response.Payload = ret == 0 ? "true" : "false";
+                        // Failed items keep ErrorCode 0 and are named in ErrorDesc. The payload is
+                        // true only when every item returned 0, or when SettingList is empty.
+                        if (response.ErrorCode == 0 && failed.Count > 0)
+                        {
+                            response.ErrorDesc = "SetSettings failed: " + string.Join(", ", failed);
+                        }
+                        response.Payload = response.ErrorCode == 0 && failed.Count == 0 ? "true" : "false";
                         break;
                     }
                 case ("Get-HPDStatus"):
@@ -76,19 +84,7 @@
                         // A null payload is replaced with an empty string before forwarding.
                         if (request.Payload == null)
                             request.Payload = string.Empty;
-                        var ir = new InternalRequest() { Command = request.Command, Payload = request.Payload };
-
-                        string isrt = ZeroTouchAgent.GetInstance().HandleRequest(ir.ToJson());
-                        // When a reply is parsed, the driver's ErrorCode, ErrorDesc and Payload
-                        // replace the default response fields unchanged.
-                        if (isrt != null)
-                        {
-                            var ret = Evritra.VantageService.Utilities.SerializeUtil.Serialization<InternalResponse>.FromJson(isrt);
-
-                            response.ErrorCode = ret.ErrorCode;
-                            response.ErrorDesc = ret.ErrorDesc;
-                            response.Payload = ret.Payload;
-                        }
+                        response = QueryDriver(request.Command, request.Payload);
                     }
                     break;
                 case ("Get-HPDDistanceDefinition"):
@@ -97,36 +93,23 @@
 
                         // Queried once with the payload Approach and once with Leave, and each
                         // reply fills its own dictionary only when its ErrorCode is 0.
-                        var ir = new InternalRequest() { Command = request.Command, Payload = "Approach" };
-                        string isrt = ZeroTouchAgent.GetInstance().HandleRequest(ir.ToJson());
-                        if (isrt != null)
+                        var approach = QueryDriver(request.Command, "Approach");
+                        if (approach.ErrorCode == 0)
                         {
-                            var ret = Evritra.VantageService.Utilities.SerializeUtil.Serialization<InternalResponse>.FromJson(isrt);
-                            if (ret.ErrorCode == 0)
-                            {
-                                distanceDefinition.approach = JsonConvert.DeserializeObject<Dictionary<string, string>>(ret.Payload);
-                            }
-                            response.ErrorCode = ret.ErrorCode;
-                            response.ErrorDesc = ret.ErrorDesc;
+                            distanceDefinition.approach = JsonConvert.DeserializeObject<Dictionary<string, string>>(approach.Payload);
                         }
 
-                        ir = new InternalRequest() { Command = request.Command, Payload = "Leave" };
-                        isrt = ZeroTouchAgent.GetInstance().HandleRequest(ir.ToJson());
-                        if (isrt != null)
+                        var leave = QueryDriver(request.Command, "Leave");
+                        if (leave.ErrorCode == 0)
                         {
-                            var ret = Evritra.VantageService.Utilities.SerializeUtil.Serialization<InternalResponse>.FromJson(isrt);
-                            if (ret.ErrorCode == 0)
-                            {
-                                distanceDefinition.leave = JsonConvert.DeserializeObject<Dictionary<string, string>>(ret.Payload);
-                            }
-                            // The first non-zero code is kept: Approach 0 and Leave 5 give 5,
-                            // while Approach 3 and Leave 0 keep 3.
-                            if (response.ErrorCode == 0)
-                            {
-                                response.ErrorCode = ret.ErrorCode;
-                                response.ErrorDesc = ret.ErrorDesc;
-                            }
+                            distanceDefinition.leave = JsonConvert.DeserializeObject<Dictionary<string, string>>(leave.Payload);
                         }
+
+                        // The first non-zero code is kept: Approach 0 and Leave 5 give 5,
+                        // while Approach 3 and Leave 0 keep 3.
+                        var outcome = approach.ErrorCode != 0 ? approach : leave;
+                        response.ErrorCode = outcome.ErrorCode;
+                        response.ErrorDesc = outcome.ErrorDesc;
 
                         // The payload is always serialized, even when a query failed and left its
                         // dictionary at its default value.
@@ -143,5 +126,30 @@
 
             return response;
         }
+
+        // Sends one command to the driver. The result stays an error unless a reply is parsed, in
+        // which case the driver's ErrorCode, ErrorDesc and Payload are taken over unchanged.
+        private static Response QueryDriver(string command, string payload)
+        {
+            var response = new Response()
+            {
+                ErrorCode = -1,
+                ErrorDesc = $"DriverNoReply:{command}",
+                Payload = string.Empty,
+                Type = ResponseType.RawData
+            };
+
+            var ir = new InternalRequest() { Command = command, Payload = payload };
+            string isrt = ZeroTouchAgent.GetInstance().HandleRequest(ir.ToJson());
+            if (isrt != null)
+            {
+                var ret = Evritra.VantageService.Utilities.SerializeUtil.Serialization<InternalResponse>.FromJson(isrt);
+                response.ErrorCode = ret.ErrorCode;
+                response.ErrorDesc = ret.ErrorDesc;
+                response.Payload = ret.Payload;
+            }
+
+            return response;
+        }
     }
 }
